A pay rate record shows its pay only as an hourly and an annual figure. Salaries are often discussed by the month or by the week, so anyone comparing a rate with an offer or a payroll figure has to divide the annual amount by hand. Please have each pay rate also offer "Monthly" and "Weekly" amounts, read-only, treating a year as 12 months and 52 weeks. They should be available in selector lookups like the other amounts, always agree with the current annual amount, stay empty while it is empty, and need no change to stored data.

The record describes itself as an hourly and an annual amount plus read-only FTE and salary-per-tier figures over a span of dates. None of those answers the question of what the rate comes to per month or per week. The annual amount is the natural base for both: it is required before a save, and the user cannot type it, so it is a figure the program controls. What is missing is two plain equivalents of it.

I could derive a weekly figure from the hourly amount instead, but that needs the number of hours in a week, and nothing in this record holds that. The maintenance graph already turns the hourly amount into an annual one by multiplying by hours per year, so working back from the annual amount keeps whatever hours setting was used there. It also means I do not introduce a second hours assumption that could drift from the first. Salary per tier is the wrong base, because the budget service computes it as the annual amount times the FTE figure, so it already reflects how much of the year is covered and not the rate itself.

The next choice is between storing the values, using a formula attribute, and computing them when they are read. Storing them would mean new columns and two more numbers that can disagree with their source. A formula attribute is the usual platform idiom, but the graph writes the annual amount through Cache.SetValue, which does not raise the field-updated event. A formula hanging off that field could therefore keep the old result until something else triggered it. A getter that divides AnnualAmount cannot go stale, whichever way the annual amount was assigned.

So MonthlyAmount and WeeklyAmount become getter-only properties marked PXBaseCury, the unbound counterpart of the PXDBBaseCury attribute used on the annual amount. It comes from the same currency namespace the record already relies on, so no import is needed. Each getter carries PXDependsOnFields naming annualAmount. Without it, a query that fetches only some columns could leave out the annual amount and the result would be empty for no apparent reason. The divisors become two private constants, which puts the 12 and 52 convention in one place.

Take an annual amount of 62,400. Today the record gives a reader that number and nothing per month or per week. With the new properties it also gives 5,200 for the month and 1,200 for the week. An annual amount of 50,000 does not divide evenly: the getters return roughly 4,166.6667 and 961.5385, and a screen using two decimals for the base currency should show 4,166.67 and 961.54.

I leave the getters unrounded on purpose. The base currency's precision is not fixed at two decimals, and a hard-coded rounding would be wrong for some companies; the field attribute supplies the precision for display. Code that reads the property directly gets the full quotient, which also avoids compounding rounding if it is multiplied later. A new row whose annual amount is still null yields null for both, since dividing a null decimal gives null, and that is more honest than a zero. Neither field has a PXDefault, so neither can block a save. Fifty-two weeks is the ordinary convention and slightly overstates a true calendar week's pay, which is acceptable for a comparison figure.

Both fields are disabled and use SelectorVisible, so lookups that build their columns from field visibility will probably gain two columns. That is intended. A grid with an explicitly laid out column list probably needs those columns added on the page before they appear there; that still has to be checked. The descriptive comments on the record and on the annual amount should mention the derived figures, so that someone changing the annual amount knows what follows from it.

A test should set the annual amount to 62,400 and expect 5,200 and 1,200, then change it through Cache.SetValue and expect both figures to follow at once, since that is the case that rules out the formula approach. It should also confirm that a null annual amount leaves both null. One uneven amount, compared after rounding to two decimals, would pin down that the getters divide as decimals.

@@ -1,6 +1,7 @@
 /*
  * Stores a dated pay rate under an employee budget: an hourly and an annual amount plus read-only
- * FTE and salary-per-tier figures, covering the span from StartDate to EndDate. Each row takes its
+ * FTE and salary-per-tier figures, covering the span from StartDate to EndDate. Monthly and weekly
+ * equivalents are worked out from the annual amount and are not stored. Each row takes its
  * parent's EmployeeBudgetId on save and can be found by its identity key. HourlyAmount,
  * AnnualAmount and both dates carry a PXDefault with no value, so a row with any of them null
  * cannot be saved.
@@ -38,6 +39,11 @@
             /// </summary>
             public static CWABEmployeeBudgetPayRate Find(PXGraph graph, int? payRateId) => FindBy(graph, payRateId);
         }
+        #endregion
+
+        #region Constants
+        private const decimal MonthsPerYear = 12m;
+        private const decimal WeeksPerYear = 52m;
         #endregion
 
         #region PayRateId
@@ -94,13 +100,43 @@
         #region AnnualAmount
         /// <summary>
         /// Required yet disabled on screen, so a save succeeds only once code has given it a value;
-        /// the user cannot enter it.
+        /// the user cannot enter it. MonthlyAmount and WeeklyAmount are derived from this value.
         /// </summary>
         [PXDBBaseCury]
         [PXDefault]
         [PXUIField(DisplayName = "Annual", Visibility = PXUIVisibility.SelectorVisible, Required = true, Enabled = false)]
         public virtual decimal? AnnualAmount { get; set; }
         public abstract class annualAmount : PX.Data.BQL.BqlDecimal.Field<annualAmount> { }
+        #endregion
+
+        #region MonthlyAmount
+        /// <summary>
+        /// The annual amount spread over twelve months. Calculated on every read and never stored,
+        /// so it follows AnnualAmount however that is set; null while AnnualAmount is null.
+        /// </summary>
+        [PXBaseCury]
+        [PXUIField(DisplayName = "Monthly", Visibility = PXUIVisibility.SelectorVisible, Enabled = false)]
+        public virtual decimal? MonthlyAmount
+        {
+            [PXDependsOnFields(typeof(annualAmount))]
+            get { return AnnualAmount / MonthsPerYear; }
+        }
+        public abstract class monthlyAmount : PX.Data.BQL.BqlDecimal.Field<monthlyAmount> { }
+        #endregion
+
+        #region WeeklyAmount
+        /// <summary>
+        /// The annual amount spread over 52 weeks, calculated in the same way as MonthlyAmount and
+        /// not rounded here; the base currency precision applies on display.
+        /// </summary>
+        [PXBaseCury]
+        [PXUIField(DisplayName = "Weekly", Visibility = PXUIVisibility.SelectorVisible, Enabled = false)]
+        public virtual decimal? WeeklyAmount
+        {
+            [PXDependsOnFields(typeof(annualAmount))]
+            get { return AnnualAmount / WeeksPerYear; }
+        }
+        public abstract class weeklyAmount : PX.Data.BQL.BqlDecimal.Field<weeklyAmount> { }
         #endregion
 
         #region StartDate
